The check for whether a server URL points at this machine misses valid spellings of the same hosts. A URL whose host is "localhost." with the trailing DNS dot, a name under localhost such as "game.localhost", or a 127.0.0.0/8 address in its IPv4-mapped IPv6 form can be treated as remote. Endpoint selection relies on this answer, so the same server is judged differently depending on how its URL is written. All these spellings should count as local, both for a URL and for an endpoint's IsLocalAddress. Hosts recognised today stay local, and lookalikes such as "mylocalhost" stay remote.

IsLocalUrl parses the trimmed URL, strips square brackets from the host, and then asks two narrow questions: is the host exactly "localhost", ignoring case, or does it parse as an address that IPAddress.IsLoopback accepts? That covers the plain spellings. The weakness is that a host has more than one valid spelling, and the method compares the text almost as it arrives. Anything that means this machine but is written a little differently falls through both questions and comes back as false.

Take a ws URL whose host is "localhost." with the final root dot. Uri accepts that and should keep the dot in Host, so the string comparison fails, the address parse fails too, and the present result is false. With the dot removed before the comparison, the host is "localhost" and the result is true. Now take the host "[::ffff:127.0.0.2]". The brackets go and the address parses, but as an IPv6 value, and IsLoopback does not treat the whole mapped 127 range as loopback; at best, depending on the runtime, it knows the mapped form of 127.0.0.1. So the answer today is false, while unwrapping the address to 127.0.0.2 first makes it true.

The third gap is names below localhost. "localhost" is a reserved top-level name, and "game.localhost" is meant to resolve to loopback just as the bare name does. The present equality test rejects it. I accept a suffix of ".localhost" with the leading dot included, because a bare suffix test would also accept "mylocalhost", which is an ordinary name that may live anywhere. For the same reason "localhost.example" stays remote: the reserved label has to be the last one.

I considered resolving the host through DNS and testing the resulting addresses, since that would cover any alias. It is the wrong trade here. The method is a synchronous check on a string, and a lookup would make it slow, dependent on the network and able to change its answer between calls. Rewriting the URL into a canonical form is not needed either, because only the classification is wrong. So I keep the check purely textual and split it into small private helpers: one drops the root dot, one judges names, one judges addresses. The name goes into a constant because it is now used in two comparisons.

Only false answers can turn into true ones. The exact name, ordinary 127.0.0.0/8 addresses and ::1 still pass through the same comparisons, and blank or unparsable URLs still return false at the first line. I remove a single trailing dot rather than trimming all of them, since two dots are not a valid way to write a name. An IPv6 address that is not IPv4-mapped goes to IsLoopback as it does now. I leave 0.0.0.0 alone: it is a bind address, and whether connecting to it reaches this machine depends on the platform.

Callers will notice the difference, and that is the point. NetworkBootstrap combines endpoint.IsLocalAddress with a negated IsLocalUrl on the configured public URL, so both sides should recognise the same spellings. If only one of them did, a configured "localhost." next to a plain localhost endpoint would look like a mismatch. That is why the wider rule belongs in the shared method and not at that call site. The summary on IsLocalUrl has to describe the wider set, and IsLocalAddress deserves a line saying that it follows the same rule.

A test should pin the new positives: "localhost." in mixed case, "game.localhost", "127.0.0.1." and the mapped form of 127.0.0.2. It should keep the old positives beside them, namely localhost, 127.0.0.1 and [::1]. The negatives matter as much: "mylocalhost", "localhost.example", a mapped address outside the 127 range, and an empty string. One more case should build a public endpoint from a config whose URL uses the dotted name and check that IsLocalAddress is true.

@@ -13,6 +13,9 @@
         /// <summary>Header the personal server's relay checks (WebSocketRelay.LaunchSecretHeader).</summary>
         public const string LaunchSecretHeader = "X-U2-Launch-Secret";
 
+        /// <summary>Reserved name that, like every name below it, means this machine.</summary>
+        private const string LocalhostName = "localhost";
+
         private readonly Dictionary<string, string> headers;
 
         private ConnectionEndpoint(string url, uint expectedProtocolVersion, Dictionary<string, string> headers)
@@ -26,6 +29,7 @@
 
         public string Url { get; }
         public uint ExpectedProtocolVersion { get; }
+        /// <summary>Whether Url points at this machine, by the same rule as IsLocalUrl.</summary>
         public bool IsLocalAddress { get; }
         public bool CarriesLaunchSecret { get; }
 
@@ -44,18 +48,41 @@
                 new Dictionary<string, string> { { LaunchSecretHeader, secret } });
         }
 
-        /// <summary>True for localhost, 127.0.0.0/8 and ::1 hosts.</summary>
+        /// <summary>
+        /// True for localhost and names below it, 127.0.0.0/8 and ::1 hosts, also when the host
+        /// ends in the DNS root dot or is an IPv4-mapped IPv6 address.
+        /// </summary>
         public static bool IsLocalUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)) return false;
-            string host = uri.Host.Trim('[', ']');
-            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
-            return System.Net.IPAddress.TryParse(host, out var address) && System.Net.IPAddress.IsLoopback(address);
+            string host = WithoutRootDot(uri.Host.Trim('[', ']'));
+            return IsLocalhostName(host) || IsLoopbackAddress(host);
         }
 
         /// <summary>A copy for the socket, so nobody can change the endpoint's own headers.</summary>
         public Dictionary<string, string> CopyHeaders() => new Dictionary<string, string>(headers);
 
         public override string ToString() => Url + (CarriesLaunchSecret ? " (launch secret)" : string.Empty);
+
+        /// <summary>"localhost." names the same host as "localhost"; only one final dot is valid.</summary>
+        private static string WithoutRootDot(string host)
+        {
+            return host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
+        }
+
+        /// <summary>The reserved name or a name below it; "mylocalhost" is neither.</summary>
+        private static bool IsLocalhostName(string host)
+        {
+            return string.Equals(host, LocalhostName, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + LocalhostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Unwraps ::ffff:a.b.c.d first, so the whole 127.0.0.0/8 range counts in either form.</summary>
+        private static bool IsLoopbackAddress(string host)
+        {
+            if (!System.Net.IPAddress.TryParse(host, out var address)) return false;
+            if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+            return System.Net.IPAddress.IsLoopback(address);
+        }
     }
 }
